The plug-in always writes h2reg.ini next to the Help2 collection, TOC and index files. That file is only useful to the H2Reg utility. Projects that register their help some other way, such as through an installer, only need the HxC, HxT and HxK files, and today they get an extra file they must delete after every build. The plug-in's configure action just says no configuration is needed. Users should be able to turn h2reg.ini generation off from the plug-in configuration. When nothing is configured, the output should stay exactly as it is today.

Execute always runs the same list of transformations. It produces the collection file, the TOC, six index files and finally h2reg.ini, which keeps its template name instead of taking the HtmlHelpName prefix. Nothing conditions any of them. Initialize takes an XPathNavigator named configuration and ignores it, storing only the build process. ConfigurePlugIn shows an information box saying no configuration is needed and returns currentConfig unchanged. So the plug-in has a settings channel at both ends, and neither end is used.

The need comes from what the files are for. The HxC, HxT and HxK files describe a Help2 namespace and are what any registration mechanism consumes. h2reg.ini is specific to the H2Reg command-line utility. A project that registers through installer tables wants the first group and not the second. Right now it always gets h2reg.ini in its output folder, and because ApplyTransformation deletes and replaces any existing copy, the file cannot even be kept out by hand between builds.

I want one boolean setting, stored in the plug-in's configuration fragment as a generateIni attribute on an h2reg element. The default is true, so an absent or empty fragment behaves exactly as today. I considered letting the user pick individual index types as well. That is riskier, because the collection template probably names each index file, and dropping one could leave the collection pointing at a file that does not exist. h2reg.ini is a leaf that nothing else in the generated set refers to, so turning it off cannot break the other files.

Reading the setting belongs in a small static helper that takes an XPathNavigator and returns a bool. Both Initialize and ConfigurePlugIn need the same interpretation, and I don't want two copies of the defaulting rules drifting apart. The helper returns true when the navigator is null, when the attribute is missing, and when the value is not a valid boolean. It selects with "//h2reg/@generateIni". The absolute descendant path works whether the navigator sits on the document node or already on the configuration element. The second case is probably how the build process hands it over, but I'd rather not depend on it. The value is trimmed and passed to Boolean.TryParse, so "false", "False" and " false " all turn the file off. Anything else, such as "no" or "0", falls back to true, which means the file is generated, which is the harmless choice.

Initialize keeps storing the build process and additionally sets a private _generateIniFile field from the helper. The field starts as true, so an instance that somehow executes without having been initialized still behaves as before. Passing null as the configuration is a real use today, and the helper's null check turns it into the old behaviour, with no exception.

In Execute, only the last transformation becomes conditional. When the flag is off, the plug-in reports an "Info:" progress line saying h2reg.ini is not generated as set in the plug-in configuration. That line has no format placeholders, so it is safe with the ReportProgress overload already used with arguments. The comment above that call gains a sentence saying the file can be turned off. I leave any h2reg.ini already in the output folder alone when the option is off. Deleting a file the plug-in is not producing feels wrong, and the build process probably clears the output folder anyway. That still has to be checked.

ConfigurePlugIn becomes a real, if minimal, editor. It parses currentConfig with an XPathDocument over a StringReader and reads the current value through the same helper. An XmlException is caught and treated like an empty fragment, which needs a using for System.Xml. It then asks a Yes/No/Cancel question that names the current value. Cancel returns currentConfig untouched, which keeps the old "settings stay as they are" promise for that path, and the existing comment is narrowed to say so. Yes or No returns a fresh fragment, "<configuration><h2reg generateIni=\"true\" /></configuration>" or the same with "false". Rebuilding the fragment rather than patching it is fine because this is the only setting the plug-in has. The MessageBox stays the UI, as it already is in this method, so no new form is needed.

The remarks on ConfigurePlugIn currently say no configuration is required. That stays true in the sense that nothing must be set. But the text now describes the optional setting, where it is stored, and that Cancel leaves it alone. I'm leaving the Description property as it is. It already describes the files as being for registration with H2Reg, and by default that is still what it produces.

Take a project with HtmlHelpName "MyDocs" and a configuration of "<configuration />". Today Execute writes MyDocs.HxC, MyDocs.HxT, the six MyDocs_?.HxK files and h2reg.ini, nine files. With the new code the attribute is missing, the helper returns true, and the same nine files appear. Now run the configure action on that fragment and answer No. It returns "<configuration><h2reg generateIni=\"false\" /></configuration>". The next build's Initialize reads false, and Execute writes the eight prefixed files, reports the Info line, and never touches h2reg.ini.

Callers keep working unchanged. Constructing the plug-in in an array alongside the other plug-in is unaffected. Initialize with null or with a navigator over an arbitrary configuration string still succeeds. The execution points, Version and Copyright are untouched. The only behavioural difference for existing callers is in ConfigurePlugIn, which now prompts with three buttons instead of showing an OK box, and returns a rewritten fragment unless cancelled.

A test should pin down the default path. Initialize with null, and separately with a fragment lacking the h2reg element, must still produce h2reg.ini. With generateIni="false" the output folder must contain the eight prefixed files and no h2reg.ini. A value like "maybe" must fall back to generating it. The helper's tolerance of whitespace and case ("False") is worth one case too. ConfigurePlugIn needs a dialog, so it is not easily unit-tested, but its parsing is shared with the tested Initialize path.

One more edge case is a malformed currentConfig passed to ConfigurePlugIn. The XmlException catch means the dialog still opens and shows the default of Yes rather than failing. Answering then replaces the broken fragment with a valid one, which is a reasonable repair.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.XPath;
 using SandcastleBuilder.Utils.PlugIn;
 using SandcastleBuilder.Utils;
@@ -20,6 +21,7 @@
 
         private ExecutionPointCollection _executionPoints;
         private BuildProcess _buildProcess;
+        private bool _generateIniFile = true;
 
         #endregion
 
@@ -28,12 +30,36 @@
         /// </summary>
         /// <param name="currentConfig">The current configuration XML fragment.</param>
         /// <returns>A string containing the new configuration XML fragment.</returns>
-        /// <remarks>No configuration is required.</remarks>
+        /// <remarks>No configuration is required. The only optional setting is whether the h2reg.ini
+        /// file is generated; it is stored as the <c>generateIni</c> attribute of an <c>h2reg</c>
+        /// element and defaults to true. Cancelling the prompt leaves the configuration unchanged.</remarks>
         public string ConfigurePlugIn(string currentConfig)
         {
-            // Returns the configuration unchanged, so the project settings stay as they are.
-            MessageBox.Show("This plugin does not need any configuration", "Help2RegistrationPlugIn", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return currentConfig;
+            bool generateIni = true;
+            if (!String.IsNullOrEmpty(currentConfig))
+            {
+                try
+                {
+                    generateIni = ReadGenerateIniSetting(new XPathDocument(new StringReader(currentConfig)).CreateNavigator());
+                }
+                catch (XmlException)
+                {
+                    // An unreadable fragment is treated like an empty one, so the default applies.
+                }
+            }
+
+            DialogResult result = MessageBox.Show(
+                "Generate the h2reg.ini file used by the H2Reg utility?\n\n" +
+                "Answer No when the help collection is registered by other means, such as an installer, " +
+                "and only the HxC, HxT and HxK files are needed.\n\n" +
+                "Current setting: " + (generateIni ? "Yes" : "No"),
+                "Help2RegistrationPlugIn", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // Cancel returns the configuration unchanged, so the project settings stay as they are.
+            if (result == DialogResult.Cancel)
+                return currentConfig;
+
+            return "<configuration><h2reg generateIni=\"" + (result == DialogResult.Yes ? "true" : "false") + "\" /></configuration>";
         }
 
         /// <summary>
@@ -107,7 +133,11 @@
             ApplyTransformation("h2reg_S.HxK", fileNamePrefix + "_S.HxK");
 
             // This file keeps its template name in the output folder instead of taking the prefix.
-            ApplyTransformation("h2reg.ini", "h2reg.ini");
+            // It is only needed by the H2Reg utility, so it can be turned off in the configuration.
+            if (_generateIniFile)
+                ApplyTransformation("h2reg.ini", "h2reg.ini");
+            else
+                _buildProcess.ReportProgress("Info: h2reg.ini is not generated, as set in the plug-in configuration");
             
             context.Executed = true;
         }
@@ -140,10 +170,11 @@
         /// </summary>
         /// <param name="buildProcess">A reference to the current build process.</param>
         /// <param name="configuration">The configuration data that the plug-in should
-        /// use to initialize itself.</param>
+        /// use to initialize itself. It may be null, in which case the defaults are used.</param>
         public void Initialize(BuildProcess buildProcess, XPathNavigator configuration)
         {
             _buildProcess = buildProcess;
+            _generateIniFile = ReadGenerateIniSetting(configuration);
         }
 
         /// <summary>
@@ -196,6 +227,25 @@
         #endregion
 
         #region Private members for plugin
+
+        /// <summary>
+        /// Reads whether the h2reg.ini file should be generated from a configuration fragment.
+        /// </summary>
+        /// <param name="configuration">The configuration to read, or null when there is none.</param>
+        /// <returns>The value of the <c>generateIni</c> attribute of the <c>h2reg</c> element, or
+        /// true when the attribute is missing or is not a valid boolean.</returns>
+        private static bool ReadGenerateIniSetting(XPathNavigator configuration)
+        {
+            if (configuration == null)
+                return true;
+
+            XPathNavigator setting = configuration.SelectSingleNode("//h2reg/@generateIni");
+            bool generateIni;
+            if (setting == null || !Boolean.TryParse(setting.Value.Trim(), out generateIni))
+                return true;
+
+            return generateIni;
+        }
 
         ///XML stylesheet transformation
         private void ApplyTransformation(string inputFileName, string outputFileName)
